The background download of unlocked mission packs always works on the front of the pending list. If that pack keeps failing to download, is too big for the free space, or belongs to a mission whose resources are already loaded, every mission behind it waits, possibly for the whole session. Let the other pending missions have their turn in those cases. Nothing should be dropped for being stuck: a mission that was passed over stays pending, in its place, and is tried again once the others have been tried. A lone pending mission should still be retried at each check.

DownLoadNextLevel only ever looks at entry zero of V_NextOpenMission. The entry leaves the list in one case, when its pack file already exists. In every other case the method returns with the same entry in front, so the next attempt starts from the same mission. One stuck mission is therefore enough to stall the whole queue, and nothing in this code remembers that it has already been tried.

There are three ways to get stuck. The download can finish with a 0, and the callback does nothing with that answer. The free space can be smaller than the mission's FileSize, so IsEnoughFreeSpace returns false and no download starts. Or F_IsHasMissionRes can be true, in which case the method falls through without touching the list. A fourth situation, another download already running, looks similar but is different: it says nothing about the mission and passes by itself, so it should not cost the entry its turn.

I want a small record of the entries already tried without success, and a choice of the first entry that is not in it. Once every pending entry is in the record, I clear it and start again from the front. That gives rounds: each stuck mission gets one attempt, then the others, then it comes up again. Removing a failed entry outright would be simpler, but a short network problem would then cost the player that prefetch. Moving it to the back would also work, but it reorders a list that belongs to m_LvDB and that other code probably reads, so I prefer to keep the bookkeeping in the view.

All three stuck cases have to feed the record, not just the failed download. Suppose only failures counted and the list held a failing Foo followed by a Bar that is too large. Foo would be passed over once, Bar would then be chosen at every check without ever being marked, and Foo would never be retried. That would be worse than today, when Foo at least gets repeated attempts. The same trap exists if Bar is already loaded. Marking each of them keeps the rounds turning.

Take a list of Foo and Bar where the reply for Foo is "0". Under the present lines the list is unchanged, the next check picks Foo again, and Bar is never considered while Foo keeps failing. Under the new behaviour Foo goes into the record, the next check picks index 1, and Bar is downloaded. When Bar's reply is "1" and its file is there, Bar is removed at index 1. The only entry left is the recorded Foo, so the record is cleared and Foo is tried again at once. With Foo alone, a failure records it, and the next check finds everything recorded, clears the record and picks index 0, so it is retried at each check just as now.

The failure callback needs to know which mission it is about. It receives only the result text, and m_missionInfo is reassigned at every call of DownLoadNextLevel, including calls made while a download is running. If the front of the list changes in the meantime, that field could describe another mission. I therefore note the entry's name just before the download starts and use that name when a 0 arrives.

The space test is now separate from the running-download test, but the order stays: free space is only compared when no download is running, so V_DownFileSize is still not overwritten in the middle of one. Recursion still happens only after an entry is removed, so it is bounded by the list length. An empty list yields no index and the method does nothing, as before. One thing other readers of the list may notice is that an entry can now disappear from the middle rather than only from the front.

Tests should pin down the Foo and Bar sequence above, the same sequence with Foo too large and with Foo already loaded, and a lone failing mission being picked again at the next check. They should also confirm that a check made during a running download records nothing, and that stuck entries keep their position. I assume the list entries are the mission names as strings, which the lookup by name strongly suggests.

@@ -57,6 +57,13 @@
 
     private MissionDB.MissionInfo m_missionInfo;
     private string m_MissionResPackPath;
+
+    /// <summary>
+    /// Missions of V_NextOpenMission that got stuck in the current round. They stay pending and
+    /// are tried again once every other pending mission has had its turn.
+    /// </summary>
+    private List<string> m_PassOverList = new List<string>();
+    private string m_DownLoadingName = string.Empty;
     private string packName = string.Empty;
     private string m_BackImg = string.Empty;
     private string m_GoToImg = string.Empty;
@@ -190,6 +197,8 @@
                 DownLoadNextLevel();
                 break;
             case 0:
+                // The next check goes on with another pending mission, if there is one.
+                m_PassOverList.Add(m_DownLoadingName);
                 break;
         }
     }
@@ -198,36 +207,68 @@
     /// </summary>
     void DownLoadNextLevel()
     {
-        // Works on the head of V_NextOpenMission. If the head's pack file already exists, the head
-        // is removed and the method recurses to the next entry. If a download starts, the head
-        // stays and the success callback calls back here. If the mission's resources are already
-        // loaded, the chain stops with the head kept.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
-        {
-            m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[0]);
+        // Works on the first entry of V_NextOpenMission not passed over in this round. If its pack
+        // file already exists, the entry is removed and the method recurses to the next one. If a
+        // download starts, the entry stays and the success callback calls back here. If the
+        // mission's resources are already loaded, the chain stops and the entry is passed over.
+        int index = GetNextOpenIndex();
+        if (index >= 0)
+        {
+            string missionName = m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[index];
+            m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(missionName);
             // Local path of the pack; for example, a mission named Foo gives "ms/Foo.assetbundle".
             m_MissionResPackPath = "ms/" + m_missionInfo.name + ".assetbundle";
             if (!m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_missionInfo.name))
             {
                 if (!m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(m_missionInfo.name))
                 {
-                    // Nothing starts while another download runs or space is short. Update tries
-                    // again while the list is non-empty.
-                    if (!m_ControlMgr.m_ResHelper.V_IsDownFile && IsEnoughFreeSpace())
-                    {
+                    // Nothing starts while another download runs, and the entry keeps its turn.
+                    // Update tries again while the list is non-empty.
+                    if (m_ControlMgr.m_ResHelper.V_IsDownFile)
+                    {
+                        return;
+                    }
+                    if (IsEnoughFreeSpace())
+                    {
+                        m_DownLoadingName = missionName;
                         m_ControlMgr.m_ResHelper.m_IfDownLoadNExtLevel = true;
                         m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, m_MissionResPackPath, m_missionInfo.name, DownLoadFinsh_CallBack);
                     }
+                    else
+                    {
+                        // Too big for the free space; a smaller pack may still fit.
+                        m_PassOverList.Add(missionName);
+                    }
                 }
                 else
                 {
-                    m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(0);
+                    m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(index);
                     DownLoadNextLevel();
                 }
             }
-
-        }
-
+            else
+            {
+                m_PassOverList.Add(missionName);
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Index of the first pending mission not passed over in this round, or -1 when none is
+    /// pending. When all of them were passed over, a new round starts from the head.
+    /// </summary>
+    private int GetNextOpenIndex()
+    {
+        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count; i++)
+        {
+            if (!m_PassOverList.Contains(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[i]))
+            {
+                return i;
+            }
+        }
+        m_PassOverList.Clear();
+        return m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0 ? 0 : -1;
     }
     private void SyncSpinR()
     {
